Conditions on a number or a date can only compare the column with one value or a list. A range therefore needs two separate rows, and "outside a range" needs two rows whose combination depends on the conditions around them. Users should be able to enter a single condition for values inside or outside a range. An incomplete, non-numeric or clearly reversed range should be refused with a message before the grid changes. Saved ranges must open correctly for editing. Reopening the panel must show the value box that matches the operator, with no leftover list. Existing operators keep their SQL.

The catalog filled in GetOperators has ordering operators that take one value, such as "Mayor Igual que", and list operators that take several, such as "Es cualquier valor de". Nothing in it expresses an interval. A user who wants totals from 10 to 20 has to store one row for the lower bound and another for the upper bound, and must keep the two rows consistent by hand.

The opposite case is worse. Values outside 10 to 20 need a "less than" row and a "greater than" row joined by Or. Each row probably becomes its own fragment without grouping, so the Or can reach past the pair and change what the neighbouring conditions mean. A single Between or Not Between predicate avoids that, because both bounds live inside one predicate and the And between them belongs to it.

I add two catalog rows: "Entre" with the symbol Between, and "Fuera de rango" with Not Between. Both have Tipo "Numerico", like the ordering operators. They go at the end of the catalog, so the existing entries keep their order. Both names are shorter than "Es cualquier valor de", which is already in the catalog, so a storage column that holds that name also holds these.

For entering the bounds I reuse the multi-value editor instead of creating a second text box. ValorButtonEdit already holds text such as '10','20', and its dialog already removes the quotes and splits on commas. A new box would mean changing the form layout and deciding how to store two values. With the existing editor, a range is stored in Valor in the same shape as a list, and only the dialog title changes, to ask for the initial and the final value.

The choice of editor can no longer depend on multipleValor alone. Adding Between to that array would be the shortest route, but it would be wrong: getQuery and getLiteralValue use the same array to wrap values in parentheses, so the SQL would read Between('10','20'). I therefore keep a separate array, rangoValor, and ask one method, usesMultiValueEditor, whether an operator belongs to either group. Ok, Edit and the operator handler all use that method.

The SQL needs two forms, because the column type decides the quoting. In the text and date case of getQuery, both bounds are always quoted. A date written as 20230101 would otherwise parse as a decimal and come out as a bare number. For other columns, getLiteralValue builds the bounds and passes each one back through its own single-value path, so a numeric bound is written in the invariant culture without quotes.

Take '10','20' on a decimal column. Under the present lines the only multi-value form is the list, so getLiteralValue returns ('10','20') for In, which matches just those two values. With "Entre", it returns a leading space followed by 10 And 20, so the operator text becomes Between 10 And 20. For a date column, '20230101','20230131' becomes Between '20230101' And '20230131'.

Validation has to happen in Ok, before either the new-row path or the overwrite path runs. If getQuery were the first place to notice a missing bound, the grid row could already hold the new values without matching SQL. So Ok checks the range right after reading valor and, when there is a problem, shows the message and returns. The panel stays open with the entered text, and the grid is untouched.

The check starts with the number of values: '10' alone gives one value and is refused, and so is '10','20','30' with three. On the numeric types that the form already distinguishes, both bounds must parse as decimals and the first may not exceed the second. So '20','10' is refused, while '10','10' is accepted, since Between includes both ends. Swapping reversed bounds silently would hide a typing mistake, so I prefer to refuse them.

Dates need more care. A value such as 01/02/2023 can mean two different days depending on the database settings, and I do not want the form to guess. The order is checked only when both dates are in year-first formats; other text is accepted as entered. Between also stops exactly at the upper bound, so on a column with times, '2023-01-31' covers only midnight of that day. Users who need the whole day must enter a time as well.

Commas remain a limit of the shared text format. Splitting '1,000','2,000' gives four pieces, so it is refused, and the message asks for bounds without a thousands separator. A single value '1,500' splits into 1 and 500 and is accepted as a range. That follows the dialog's existing comma rule, and changing it would also affect lists, so I leave it alone.

Editing needs one more change. The operator lookup may still be bound to a list narrowed for a text column, which does not contain the Numerico rows, and then a stored range has no matching entry. Edit will bind the full catalog before setting the operator. I do not narrow it by the row's field at that point, because a row may have been stored with an operator outside that narrower list, and it must remain editable too.

ClearForm has a gap that ranges would make more frequent. It resets the operator to "=", but it clears only ValorTextEdit. The handler that switches editors does nothing while bEnableEvents is off, which is the state that Ok sets on entry and probably still holds when the form is reset. After a list condition, the panel can therefore reopen with "=" next to the multi-value editor and its old text, while Ok reads the other, hidden editor. ClearForm will clear both editors and call showValueEditor("=") directly, whatever the state of the guard.

The callers that I know of only construct xERP170010, and one of them also sets BookNameToValidate, so nothing changes for them. It still has to be checked that whatever consumes the stored SQL treats it as plain text and does not split it on And. Tests should pin down both SQL forms, the refusal of one and of three values, a reversed numeric range, equal bounds, a stored range opened after the list was narrowed to text operators, and the visible editor after adding a list condition. They should also confirm that In still gives ('10','20') for the same text.

@@ -99,6 +99,11 @@
         /// Symbols that getQuery turns into a contains pattern, '%value%'.
         /// </summary>
         private string[] CoincidenciaValor  = new string[] { "Like", "Not Like" };
+        /// <summary>
+        /// Symbols that take exactly two values, the initial and the final bound. The bounds are
+        /// entered in the multi-value editor, and the SQL joins them with And.
+        /// </summary>
+        private string[] rangoValor = new string[] { "Between", "Not Between" };
         public xERP170010()
         {
             InitializeComponent();
@@ -262,17 +267,30 @@
                 {
                     base.bEnableEvents = false;
                     string valor = string.Empty;
-                    // The value is read from whichever editor the operator uses: the multi-value
-                    // editor for In and Not In, the text editor otherwise.
                     // OperatorGridLookUpEdit.EditValue is the symbol, for example "In", not the
                     // display name.
-                    if (multipleValor.Contains(Convert.ToString(OperatorGridLookUpEdit.EditValue)))
+                    string operador = Convert.ToString(OperatorGridLookUpEdit.EditValue);
+                    // The value is read from whichever editor the operator uses: the multi-value
+                    // editor for lists and ranges, the text editor otherwise.
+                    if (usesMultiValueEditor(operador))
                     {
                         valor = this.ValorButtonEdit.Text;
                     }
                     else
                     {
                         valor = this.ValorTextEdit.Text;
+                    }
+
+                    // A range is checked before the grid is touched. When it is not valid, the
+                    // panel stays open with the captured values; finally restores the guard.
+                    if (rangoValor.Contains(operador))
+                    {
+                        string mensaje = validateRange(valor, getSelectedColumnType());
+                        if (!string.IsNullOrEmpty(mensaje))
+                        {
+                            MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
                     }
 
                     // A rowActive set by Edit means that row is overwritten. Cells take the
@@ -393,6 +411,9 @@
                         // The stored names are turned back into symbols because the lookups use
                         // Simbolo as their value; for example, "Y" becomes "And".
                         ConditionalGridLookUpEdit.Text = getClaveCondicional(Convert.ToString(dr["Condicional"]));
+                        // The full catalog is bound first: the list may still be narrowed to the
+                        // type of another field and lack the operator stored in this row.
+                        OperatorGridLookUpEdit.Properties.DataSource = dtOperators;
                         OperatorGridLookUpEdit.Text = getClaveOperador(Convert.ToString(dr["Operador"]));
                         // Section and book are set before Campo. Their change handlers call
                         // getBookColumns, which clears the field list and its value, so a Campo
@@ -412,16 +433,14 @@
 
                         // Shows the value editor that matches the loaded operator, as the operator
                         // handler does, and places the stored value in it.
-                        if (multipleValor.Contains(Convert.ToString(this.OperatorGridLookUpEdit.EditValue)))
+                        string operador = Convert.ToString(this.OperatorGridLookUpEdit.EditValue);
+                        showValueEditor(operador);
+                        if (usesMultiValueEditor(operador))
                         {
-                            MultiValorLayoutControlItem.Visibility = LayoutVisibility.Always;
-                            ValorLayoutControlItem.Visibility = LayoutVisibility.Never;
                             ValorButtonEdit.Text = Convert.ToString(dr["Valor"]);
                         }
                         else
                         {
-                            MultiValorLayoutControlItem.Visibility = LayoutVisibility.Never;
-                            ValorLayoutControlItem.Visibility = LayoutVisibility.Always;
                             ValorTextEdit.Text = Convert.ToString(dr["Valor"]);
                         }
                         NewLayoutControlItem.Visibility = LayoutVisibility.Always;
@@ -446,21 +465,19 @@
                 if (base.bEnableEvents)
                 {
                     base.bEnableEvents = false;
-                    // Switching between list and single-value operators clears the editor being
-                    // hidden and shows the other one, so a value entered for the other kind is not
-                    // kept.
-                    if (multipleValor.Contains(Convert.ToString(this.OperatorGridLookUpEdit.EditValue)))
+                    // Switching between multi-value operators (lists and ranges) and single-value
+                    // operators clears the editor being hidden and shows the other one, so a value
+                    // entered for the other kind is not kept.
+                    string operador = Convert.ToString(this.OperatorGridLookUpEdit.EditValue);
+                    if (usesMultiValueEditor(operador))
                     {
                         this.ValorTextEdit.Text = string.Empty;
-                        MultiValorLayoutControlItem.Visibility = LayoutVisibility.Always;
-                        ValorLayoutControlItem.Visibility = LayoutVisibility.Never;
                     }   
                     else
                     {
                         this.ValorButtonEdit.Text = string.Empty;
-                        MultiValorLayoutControlItem.Visibility = LayoutVisibility.Never;
-                        ValorLayoutControlItem.Visibility = LayoutVisibility.Always;
-                    }
+                    }
+                    showValueEditor(operador);
                    
                 }
 
@@ -486,7 +503,10 @@
                     xERP160010 searchGenericValues = new xERP160010();
                     searchGenericValues.RFCList = ValorButtonEdit.Text.Replace("'","").Split(',');
                 
-                    searchGenericValues.Title = "Ingrese los valores";
+                    // A range needs two values in order, so the title asks for them explicitly.
+                    searchGenericValues.Title = rangoValor.Contains(Convert.ToString(OperatorGridLookUpEdit.EditValue))
+                        ? "Ingrese el valor inicial y el valor final"
+                        : "Ingrese los valores";
                     searchGenericValues.ShowDialog();
 
                     if (searchGenericValues.RFCList != null && searchGenericValues.RFCList.Length > 0)
@@ -611,6 +631,10 @@
                 dtOperators.Rows.Add(new object[] { "No Inicie con", "Not Like A%", "General" });
                 dtOperators.Rows.Add(new object[] { "Termina Con", "Like %A", "General" });
                 dtOperators.Rows.Add(new object[] { "No termine con", "Not Like %A", "General" });
+                // Ranges include both bounds. They are offered for the same column types as the
+                // ordering operators.
+                dtOperators.Rows.Add(new object[] { "Entre", "Between", "Numerico" });
+                dtOperators.Rows.Add(new object[] { "Fuera de rango", "Not Between", "Numerico" });
 
                 // The lookup shows Nombre and stores Simbolo. "=" is the default, the same value
                 // ClearForm restores.
@@ -691,9 +715,13 @@
             FieldComboBoxEdit.EditValue = null;
             OperatorGridLookUpEdit.EditValue = null;
             ValorTextEdit.Text = string.Empty;
+            ValorButtonEdit.Text = string.Empty;
 
             TypeRadioGroup.EditValue = "Encabezado";
             OperatorGridLookUpEdit.EditValue = "=";
+            // The operator handler does nothing while the guard is cleared, so the editor that
+            // matches "=" is shown here directly.
+            showValueEditor("=");
             ConditionalGridLookUpEdit.EditValue = "And";
             FieldComboBoxEdit.SelectedIndex = 0;
         }
@@ -733,10 +761,17 @@
                         string valueFilter = row["Valor"].ToString();
                         if (!string.IsNullOrWhiteSpace(valueFilter))
                         {
+                            // Ranges always quote both bounds here, even a date written only with
+                            // digits: "Entre" with '20230101','20230131' gives Between '20230101'
+                            // And '20230131'.
+                            if (rangoValor.Contains(getClaveOperador(row["Operador"].ToString())))
+                            {
+                                valueOperator = string.Format("{0} {1}", getClaveOperador(row["Operador"].ToString()), getRangeText(valueFilter, true));
+                            }
                             // For list operators, the stored value from the multi-value editor is
                             // used as one entry when it has no line breaks. For example, In with
                             // 'A','B' gives In('A','B').
-                            if (multipleValor.Contains(getClaveOperador(row["Operador"].ToString())))
+                            else if (multipleValor.Contains(getClaveOperador(row["Operador"].ToString())))
                             {
                                 valueFilter = string.Format("{0}({1})",getClaveOperador(row["Operador"].ToString()), string.Join("'',''", getListValues(valueFilter)));
                                 valueOperator = valueFilter;
@@ -863,6 +898,12 @@
             {
                 return string.Format("({0})", valor);
             }
+            // Ranges start with a space because the caller writes the operator right before this
+            // text: '10','20' gives " 10 And 20".
+            if (rangoValor.Contains(operador))
+            {
+                return string.Format(" {0}", getRangeText(valor, false));
+            }
             decimal numero;
             // Parsing uses the invariant culture, so 1,000.50 becomes 1000.50 and is written
             // without quotes. Text that does not parse, such as abc, becomes 'abc'.
@@ -871,6 +912,99 @@
                 return numero.ToString(CultureInfo.InvariantCulture);
             }
             return string.Format("'{0}'", escapeSqlLiteral(valor));
+        }
+        private bool usesMultiValueEditor(string operador)
+        {
+            // Lists and ranges are both captured in ValorButtonEdit.
+            return multipleValor.Contains(operador) || rangoValor.Contains(operador);
+        }
+        private void showValueEditor(string operador)
+        {
+            // Shows the value editor that matches the operator symbol and hides the other one. The
+            // text of both editors is left as it is.
+            if (usesMultiValueEditor(operador))
+            {
+                MultiValorLayoutControlItem.Visibility = LayoutVisibility.Always;
+                ValorLayoutControlItem.Visibility = LayoutVisibility.Never;
+            }
+            else
+            {
+                MultiValorLayoutControlItem.Visibility = LayoutVisibility.Never;
+                ValorLayoutControlItem.Visibility = LayoutVisibility.Always;
+            }
+        }
+        private string getSelectedColumnType()
+        {
+            // Type name of the chosen field in the schema of the current section, or empty when the
+            // text is not a column.
+            DataTable schemaTable = Convert.ToString(TypeRadioGroup.EditValue) == "Encabezado" ? dtSchema : dtSchemaDetails;
+            DataColumn column = schemaTable.Columns[FieldComboBoxEdit.Text];
+            return column == null ? string.Empty : column.DataType.FullName;
+        }
+        private string[] getRangeValues(string valor)
+        {
+            // Reads the text as the multi-value dialog does, without quotes and split on commas.
+            // Blank entries are dropped: "'10','20'" gives 10 and 20.
+            return valor.Replace("'", "").Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
+        }
+        private string validateRange(string valor, string tipoColumna)
+        {
+            // Returns the message to show, or empty when the range can be used.
+            const string mensajeOrden = "El valor inicial del rango no puede ser mayor que el valor final.";
+            string[] limites = getRangeValues(valor);
+            if (limites.Length != 2)
+            {
+                return string.Format("El rango requiere dos valores, el inicial y el final, sin separador de miles. Valores capturados: {0}.", limites.Length);
+            }
+
+            switch (tipoColumna)
+            {
+                case "System.Decimal":
+                case "System.Double":
+                case "System.Int32":
+                    {
+                        decimal numeroInicial;
+                        decimal numeroFinal;
+                        if (!decimal.TryParse(limites[0], NumberStyles.Number, CultureInfo.InvariantCulture, out numeroInicial)
+                            || !decimal.TryParse(limites[1], NumberStyles.Number, CultureInfo.InvariantCulture, out numeroFinal))
+                        {
+                            return "Los valores del rango deben ser numéricos.";
+                        }
+                        if (numeroInicial > numeroFinal)
+                        {
+                            return mensajeOrden;
+                        }
+                    }
+                    break;
+                case "System.Date":
+                case "System.DateTime":
+                    {
+                        // Only year-first dates are compared. The order of day and month in any
+                        // other format is not known here, so that text is accepted as captured.
+                        string[] formatos = new string[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+                        DateTime fechaInicial;
+                        DateTime fechaFinal;
+                        if (DateTime.TryParseExact(limites[0], formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaInicial)
+                            && DateTime.TryParseExact(limites[1], formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaFinal)
+                            && fechaInicial > fechaFinal)
+                        {
+                            return mensajeOrden;
+                        }
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+        private string getRangeText(string valor, bool comoTexto)
+        {
+            // Joins the bounds with And. Text and date columns quote every bound; for the others,
+            // getLiteralValue writes each bound as a single value, so numbers have no quotes.
+            return string.Join(" And ", getRangeValues(valor).Select(v => comoTexto
+                ? string.Format("'{0}'", escapeSqlLiteral(v))
+                : getLiteralValue(string.Empty, v)));
         }
         private string[] getListValues(string UUIDs)
         {
